When the drawing lacks a style the export needs, one is made under the requested name with nothing to show where it came from. Someone opening the style settings later cannot tell it from an office style, nor see whether a marker style serves spot elevations or drainage. A style the export makes should carry a description saying that the export made it and what it is used for. Styles already in the drawing must keep whatever description they have, and the export must still get its style if the description cannot be written.

EnsureStyleExists ends in a single conditional: if the collection contains the name it returns the id found there, otherwise it returns whatever styles.Add gives back. The second branch sets only the name. Whatever else the new style holds is the platform's default, so the drawing keeps no record that the export put it there. That matters most for markers, because the class comment says spot markers and drainage markers both live among the marker styles. Two bare entries side by side differ by name alone.

The information needed is already at hand when the style is made: the type argument says which of the five uses is meant. The natural place to record it is the Description property that Civil styles have on StyleBase, since that is where a drafter reading the style's settings would look. Encoding the purpose in the name would be wrong, because callers look styles up by the exact name they pass. Having EditStyles write the descriptions would also fall short: CivilSurfaceGateway calls EnsureStyleExists directly as well, so a style made by that route would stay unexplained.

So I split the conditional. A found style returns at once, exactly as before, and only the path through Add goes on to describe the new object. This keeps the export from writing over a description an office maintains, and it also means an existing style with an empty description is left empty. Styles that were made bare before this change therefore stay bare; I have no sure way to tell them from styles somebody drew up by hand, and guessing would be worse than silence.

Writing the property means opening the style for write, so the helper starts a transaction on the style's own database, sets the text and commits. The Add call happens before that transaction begins, so if the description fails and the transaction is dropped, only the description goes with it. The helper also has its own catch. Without one, an exception would land in the catch of EnsureStyleExists, and a caller could lose a style that had in fact been made. A missing description is a small loss and a missing id is not, so the failure goes to the same debug logger and the id is still returned.

Take the name "Drainage Marker" with type DrainageElevationMarker in a drawing that lacks it. Today Contains is false, Add makes the style, and its id comes back with no description set by this code. With the new lines the same id comes back, and the style reads "Made by the export for the markers of drainage elevations." If the drawing already has "Drainage Marker" with the description "Office standard", both the present and the new lines return its id, and the text remains "Office standard".

One edge case is a user who gives the spot marker and the drainage marker the same name. The first request makes the style and describes it for that use; the second finds it and leaves it alone, so the description names only the first purpose. I accept that, because amending it would mean editing a style that already exists, which is the very thing I want to avoid. The comment on EditStyles also needs attention: it speaks only of display edits, and should now say that a style made here gets a description while display still goes untouched.

Checks need a live Civil drawing, since these collections belong to the platform. They should pin that each of the five types yields its own wording on a missing name, that a second call returns the same id without altering the text, and that a style with a description of its own keeps it. It is also worth confirming that the helper's transaction nests cleanly when the caller already has one open, which is probably the case during the export.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Finds or makes the styles the export's surface and labels use, by name, in the collection of
 /// their kind: surface styles, surface spot elevation and slope label styles, and marker styles
-/// (for both the spot marker and the drainage marker).
+/// (for both the spot marker and the drainage marker). A style made here carries a description of
+/// what the export uses it for; a style the drawing already has is left as it is.
 /// </summary>
 internal static class LabelStyleManager
 {
@@ -29,7 +30,11 @@
         try
         {
             StyleCollectionBase styles = Collection(civilDoc, type);
-            return styles.Contains(styleName) ? styles[styleName] : styles.Add(styleName);
+            if (styles.Contains(styleName)) return styles[styleName];
+
+            ObjectId styleId = styles.Add(styleName);
+            Describe(styleId, styleName, type);
+            return styleId;
         }
         catch (Exception ex)
         {
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// Brings the five export styles into the active drawing (each made when missing), so the
-    /// label passes find every one of them. No further edits of their display are made here.
+    /// label passes find every one of them. A style made here is given its description; no edits
+    /// of any style's display are made.
     /// </summary>
     internal static void EditStyles(string surfaceStyle, string slopeLabelStyle, string spotLabelStyle, string markerStyle, string drainageMarkerStyle)
     {
@@ -52,6 +58,35 @@
         EnsureStyleExists(civilDoc, drainageMarkerStyle, StyleType.DrainageElevationMarker);
     }
 
+    /// <summary>
+    /// Writes on a style just made what the export uses it for. The style is usable without it,
+    /// so a failure here is only logged.
+    /// </summary>
+    private static void Describe(ObjectId styleId, string styleName, StyleType type)
+    {
+        try
+        {
+            using Transaction tr = styleId.Database.TransactionManager.StartTransaction();
+            var style = (StyleBase)tr.GetObject(styleId, OpenMode.ForWrite);
+            style.Description = $"Made by the export for {Purpose(type)}.";
+            tr.Commit();
+        }
+        catch (Exception ex)
+        {
+            GradingFeatureLinesLogger.Debug($"\n[LabelStyleManager] Style '{styleName}' ({type}) could not be described: {ex.Message}");
+        }
+    }
+
+    private static string Purpose(StyleType type) => type switch
+    {
+        StyleType.Surface => "its surface",
+        StyleType.SpotElevationLabel => "spot elevation labels",
+        StyleType.SpotElevationMarker => "the markers of spot elevations",
+        StyleType.DrainageElevationMarker => "the markers of drainage elevations",
+        StyleType.SlopeLabel => "slope labels",
+        _ => "its labels"
+    };
+
     private static StyleCollectionBase Collection(CivilDocument civilDoc, StyleType type) => type switch
     {
         StyleType.Surface => civilDoc.Styles.SurfaceStyles,
